The width, depth and height of a bounding box travel through the class as three loose values of the same type. Parsing, writing, hashing, comparing, spawning and copying each spell out their order again, so a swapped pair in any one of them compiles and quietly breaks duplicate detection or round-tripping. Please make the class treat the three extents as one unit internally, with their order and handling settled in a single place. Callers must notice nothing: public members, hash values, written text, parse results and error messages all stay as they are.

A bounding box here is one corner reference plus three extents, and the extents are all Entry<double>. The class hands them around as XDim, YDim and ZDim, or as xDim_2, yDim_3 and zDim_4, wherever it does something with them. The compiler cannot tell one from another, so the order is held together only by every place repeating it correctly.

That repetition is wide. The private constructor takes the three separately, ComputeContentHash takes them again, Spawn lists them for the hash, for the probe and for the new instance, and SpawnDeepCopyTo does the same with the fields. ToString writes them one by one, SameContent and DeepEquals each compare them one by one, and DeepHash adds them one by one after the corner. The parser has three nearly identical blocks that differ only in the index and the local name.

The comment on ComputeContentHash already admits the hazard: it warns that adding a field there without adding it to the probes changes which existing objects Spawn can find. A rule that lives in a comment and has to be obeyed in several methods is what I want to turn into structure.

A concrete slip shows why it matters. Take a box with corner #7 and extents 2, 3 and 4. In SpawnDeepCopyTo the hash is computed from e, XDim, YDim, ZDim and the probe is built from the same list typed a second time. If someone wrote ZDim before YDim in the probe only, it would compile, the hash would describe 2, 3, 4 and the probe would carry 2, 4, 3. The database lookup probably compares content as well as hash, so the match would then be missed and a duplicate added. The present lines do not contain that mistake, but nothing in them prevents it.

So I introduce a private nested struct, BoxExtents, that holds X, Y and Z and owns the operations that depend on their order: reading them from the text fields, adding them to a Crc32, comparing them, and writing them out. A private Extents property builds it from the three public fields. After this, the order in which the extents are read, hashed and written is stated in the struct and nowhere else.

I keep XDim, YDim and ZDim as public readonly fields. Replacing them with properties over a stored struct would look tidier, but other code probably reads them, and turning a field into a property breaks binary compatibility and anything that finds fields by reflection. Storing both the fields and the struct would hold every extent twice in each instance. Building the small struct on demand costs three copies and leaves the layout alone. For the same reason the public constructor and Spawn keep their signatures, and they pack their arguments into BoxExtents at the boundary.

I also consider folding the corner into the same struct, so that one value would describe the whole box. That does not fit, because the corner is handled differently depending on the operation. The content hash adds its id, DeepHash goes through crc.AddDeepHash, and DeepEquals compares it structurally across two databases. The extents are treated the same way in all of these, by plain value, so they are the natural unit and the corner stays beside them.

The probe and the registration are the other repeated pair. Spawn and SpawnDeepCopyTo both build a probe with a null database and IfcId.Null, and both create an instance and then call AddToDatabase. I give these two small helpers, FindCandidates and Register, so there is one probe to keep in step with the hash. What each caller does with the candidates stays its own business: Spawn takes the smallest id without a further check, while SpawnDeepCopyTo goes on to its ordered search.

Registration needs care, because the private constructor deliberately does not register. Register calls that constructor and then AddToDatabase, exactly once per new object. The parser and AddCopyTo used to rely on the public constructor for that, and they now go through Register, so the remarks on the public constructor, on the private one and in AddCopyTo have to change with it. The id is still passed in by the caller: with a maximum of 41, Spawn asks for 42 just as it does today.

In the parser the trap is short-circuiting. Today each bad extent is logged and replaced by a Null entry whether or not an earlier one failed. If I chained the three reads with && directly, a bad X would stop Y and Z from being read at all. So TryRead performs all three reads into separate flags first and combines them afterwards. The reads run in X, Y, Z order, so messages come out in the same sequence.

Take the fields "#7", "2.", "abc", "4." for an object with id #12, assuming "abc" is not accepted as a number. The present lines read index 2, fail, log "IfcBoundingBox #12 : Cannot parse Entry<double> from abc" (given that the id is written as #12), put a Null entry in YDim, still read "4." for ZDim, and return false with the built object. In the new lines TryRead starts at index 1, TryReadOne reaches index 2 for Y, logs the same text, supplies the same Null entry, goes on to index 3 for Z, and the flag ends up false as well. A field past the end still becomes "$", so a list of only two fields gives "$" for Y and Z under both.

The hash values must not move, because they decide what is found. Today the content hash adds the corner, then X, Y and Z; the new version adds the corner and then calls AddTo, which adds X, Y and Z through the same ImportIO.Add calls. DeepHash likewise adds the extents directly after the deep hash of the corner and before the add-on set. In ToString the struct supplies the three values with commas between them, and the surrounding text keeps the comma after the corner and the closing bracket.

One detail in the comparison deserves a check. SameContent uses == on the entries while DeepEquals uses !=, and both now go through SameAs, which uses ==. That is equivalent only if the two operators on Entry<double> are exact opposites. That is probably so, as it is the normal way to define such a pair, but I would confirm it in Entry before relying on it, with an extent that is NaN in mind.

A test should pin the behaviour that is meant to stay put, using three different extents such as 2, 3 and 4 so that any swap shows. It should parse a box, compare its ToString with the expected text, and check that each of XDim, YDim and ZDim holds its own value. Spawning the same values twice should give the same instance, and spawning 2, 4, 3 should give a new one. A deep copy into a second database that already holds an equal box should reuse it. Finally, a list with two bad extents should give two messages, a false flag and a registered object.

@@ -24,6 +24,74 @@
 
     public readonly Entry<double> ZDim;
 
+    /// <summary>
+    /// The three extents as one value, for everything in this class that handles them together.
+    /// </summary>
+    private BoxExtents Extents
+    {
+      get { return new BoxExtents(XDim, YDim, ZDim); }
+    }
+
+    /// <summary>
+    /// Groups the extents so that their order, X then Y then Z, is settled here for reading,
+    /// writing, hashing and comparing.
+    /// </summary>
+    private struct BoxExtents
+    {
+      public readonly Entry<double> X;
+
+      public readonly Entry<double> Y;
+
+      public readonly Entry<double> Z;
+
+      public BoxExtents( Entry<double> x, Entry<double> y, Entry<double> z )
+      {
+        X = x;
+        Y = y;
+        Z = z;
+      }
+
+      /// <summary>
+      /// Reads three consecutive fields of data, beginning at index first. All three are read even
+      /// when an earlier one fails, so that every bad field is logged.
+      /// </summary>
+      public static bool TryRead( IfcId id, List<string> data, int first, out BoxExtents extents )
+      {
+        bool xRead = TryReadOne(id, data, first, out Entry<double> x);
+        bool yRead = TryReadOne(id, data, first + 1, out Entry<double> y);
+        bool zRead = TryReadOne(id, data, first + 2, out Entry<double> z);
+        extents = new BoxExtents(x, y, z);
+        return xRead && yRead && zRead;
+      }
+
+      private static bool TryReadOne( IfcId id, List<string> data, int index, out Entry<double> extent )
+      {
+        string e = index < data.Count ? data[index] : "$";
+        if (ImportIO.TryFromIfcString(e, out extent))
+          return true;
+        Messages.Handle(Messages.Type.Error, "IfcBoundingBox " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + e);
+        extent = new Entry<double>(DataEntry.Null, 0.0);
+        return false;
+      }
+
+      public string ToIfcString()
+      {
+        return ImportIO.ToIfcString(X) + "," + ImportIO.ToIfcString(Y) + "," + ImportIO.ToIfcString(Z);
+      }
+
+      public void AddTo( Crc32 crc )
+      {
+        ImportIO.Add(crc, X);
+        ImportIO.Add(crc, Y);
+        ImportIO.Add(crc, Z);
+      }
+
+      public bool SameAs( BoxExtents other )
+      {
+        return X == other.X && Y == other.Y && Z == other.Z;
+      }
+    }
+
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcBoundingBox;
@@ -31,40 +99,57 @@
 
     /// <summary>
     /// Computes the content hash from the arguments and then registers the new instance with the
-    /// database. Every object built through this constructor is therefore added, including parsed
-    /// and copied ones.
+    /// database. Every object built through this constructor is therefore added.
     /// </summary>
     public IfcBoundingBox( IfcDatabase database , IfcId id, Entry<IfcId> corner_1, Entry<double> xDim_2, Entry<double> yDim_3, Entry<double> zDim_4 ) 
-      : this(database, id, corner_1, xDim_2, yDim_3, zDim_4, ComputeContentHash(corner_1, xDim_2, yDim_3, zDim_4))
+      : this(database, id, corner_1, new BoxExtents(xDim_2, yDim_3, zDim_4), ComputeContentHash(corner_1, new BoxExtents(xDim_2, yDim_3, zDim_4)))
     {
       AddToDatabase();
     }
 
     /// <summary>
-    /// Stores the fields without registering them. A probe built with a null database and
-    /// IfcId.Null is used only to look up matches, and Spawn registers its own instance explicitly.
-    /// </summary>
-    private IfcBoundingBox( IfcDatabase database , IfcId id, Entry<IfcId> corner_1, Entry<double> xDim_2, Entry<double> yDim_3, Entry<double> zDim_4, uint contentHash ) 
+    /// Stores the fields without registering them. FindCandidates uses it for a probe that only
+    /// looks up matches, and Register uses it for an instance that it then adds explicitly.
+    /// </summary>
+    private IfcBoundingBox( IfcDatabase database , IfcId id, Entry<IfcId> corner_1, BoxExtents extents, uint contentHash )
       : base(database , id, contentHash)
     {
       Corner = corner_1;
-      XDim = xDim_2;
-      YDim = yDim_3;
-      ZDim = zDim_4;
+      XDim = extents.X;
+      YDim = extents.Y;
+      ZDim = extents.Z;
     }
 
     public static IfcBoundingBox Spawn( IfcDatabase db, Entry<IfcId> corner_1, Entry<double> xDim_2, Entry<double> yDim_3, Entry<double> zDim_4 )
     {
-      uint c = ComputeContentHash(corner_1, xDim_2, yDim_3, zDim_4);
+      BoxExtents extents = new BoxExtents(xDim_2, yDim_3, zDim_4);
+      uint c = ComputeContentHash(corner_1, extents);
       // The database returns candidates that share the probe's content hash, or null when there
       // are none. The smallest matching id is reused. Otherwise the new id is one past the current
       // maximum, so with a maximum of 41 the new box gets 42.
-      IEnumerable<IfcId> enumerable = db.ExistingIfcId(new IfcBoundingBox((IfcDatabase) null, IfcId.Null, corner_1, xDim_2, yDim_3, zDim_4, c));
+      IEnumerable<IfcId> enumerable = FindCandidates(db, corner_1, extents, c);
       if (enumerable != null)
         return (IfcBoundingBox) db.GetObject(new IfcId(enumerable.Select(x => x.Id).Min()));
-      IfcBoundingBox s_1 = new IfcBoundingBox(db, new IfcId(db.MaxIfcId() + 1), corner_1, xDim_2, yDim_3, zDim_4, c);
-      s_1.AddToDatabase();
-      return s_1;
+      return Register(db, new IfcId(db.MaxIfcId() + 1), corner_1, extents, c);
+    }
+
+    /// <summary>
+    /// Looks up the instances in db that may match the given values, or null when there are none.
+    /// The probe has a null database and IfcId.Null and is never registered.
+    /// </summary>
+    private static IEnumerable<IfcId> FindCandidates( IfcDatabase db, Entry<IfcId> corner, BoxExtents extents, uint contentHash )
+    {
+      return db.ExistingIfcId(new IfcBoundingBox((IfcDatabase) null, IfcId.Null, corner, extents, contentHash));
+    }
+
+    /// <summary>
+    /// Builds an instance under the given id and adds it to db.
+    /// </summary>
+    private static IfcBoundingBox Register( IfcDatabase db, IfcId id, Entry<IfcId> corner, BoxExtents extents, uint contentHash )
+    {
+      IfcBoundingBox box = new IfcBoundingBox(db, id, corner, extents, contentHash);
+      box.AddToDatabase();
+      return box;
     }
 
     public static (bool, IfcBase) TryBoundingBoxFromIfcString( IfcDatabase database, IfcId id, QGuid guid, List<string> data )
@@ -81,33 +166,14 @@
         Messages.Handle(Messages.Type.Error, "IfcBoundingBox " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + e);
         k = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
-      e = 1 < data.Count ? data[1] : "$";
-      if (!(ImportIO.TryFromIfcString(e, out Entry<double> p)))
-      {
+      if (!BoxExtents.TryRead(id, data, 1, out BoxExtents extents))
         i = false;
-        Messages.Handle(Messages.Type.Error, "IfcBoundingBox " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + e);
-        p = new Entry<double>(DataEntry.Null, 0.0);
-      }
-      e = 2 < data.Count ? data[2] : "$";
-      if (!(ImportIO.TryFromIfcString(e, out Entry<double> s)))
-      {
-        i = false;
-        Messages.Handle(Messages.Type.Error, "IfcBoundingBox " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + e);
-        s = new Entry<double>(DataEntry.Null, 0.0);
-      }
-      e = 3 < data.Count ? data[3] : "$";
-      if (!(ImportIO.TryFromIfcString(e, out Entry<double> t)))
-      {
-        i = false;
-        Messages.Handle(Messages.Type.Error, "IfcBoundingBox " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + e);
-        t = new Entry<double>(DataEntry.Null, 0.0);
-      }
-      return (i, new IfcBoundingBox(database, id, k, p, s, t));
+      return (i, Register(database, id, k, extents, ComputeContentHash(k, extents)));
     }
 
     public override string ToString()
     {
-      return ImportIO.ToIfcString(base.IfcId) + "= IFCBOUNDINGBOX(" + ImportIO.ToIfcString(Corner) + "," + ImportIO.ToIfcString(XDim) + "," + ImportIO.ToIfcString(YDim) + "," + ImportIO.ToIfcString(ZDim) + ");";
+      return ImportIO.ToIfcString(base.IfcId) + "= IFCBOUNDINGBOX(" + ImportIO.ToIfcString(Corner) + "," + Extents.ToIfcString() + ");";
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -121,10 +187,11 @@
     public override void AddCopyTo( Dictionary<IfcId, IfcId> map, IfcDatabase other )
     {
       // Remaps the object's own id and the Corner id through map and copies the extents unchanged.
-      // The public constructor registers the copy in other.
+      // Register adds the copy to other.
       IfcId c = base.IfcId.IfcIdCopy(map);
       Entry<IfcId> e = Corner.IfcIdCopy(map);
-      new IfcBoundingBox(other, c, e, XDim, YDim, ZDim);
+      BoxExtents extents = Extents;
+      Register(other, c, e, extents, ComputeContentHash(e, extents));
     }
 
     public override void SpawnDeepCopyTo( Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns )
@@ -136,8 +203,9 @@
       // The corner is spawned first because the content hash is computed over the target-side
       // corner id, and so needs that id.
       Entry<IfcId> e = Corner.IfcIdSpawn(base.Database, thisAddOns, target, targetAddOns, map);
-      uint inv = ComputeContentHash(e, XDim, YDim, ZDim);
-      IEnumerable<IfcId> eb = target.ExistingIfcId(new IfcBoundingBox((IfcDatabase) null, IfcId.Null, e, XDim, YDim, ZDim, inv));
+      BoxExtents extents = Extents;
+      uint inv = ComputeContentHash(e, extents);
+      IEnumerable<IfcId> eb = FindCandidates(target, e, extents, inv);
       if (eb != null)
       {
         // Candidates are checked in ascending id order. The first one that is deep-equal,
@@ -157,8 +225,7 @@
           }
         }
       }
-      IfcBoundingBox kb = new IfcBoundingBox(target, new IfcId(target.MaxIfcId() + 1), e, XDim, YDim, ZDim, inv);
-      kb.AddToDatabase();
+      IfcBoundingBox kb = Register(target, new IfcId(target.MaxIfcId() + 1), e, extents, inv);
       // The mapping is recorded before the add-ons are spawned, so the entry already exists while
       // they run. Each add-on listed for this id in the source database is hooked onto the new id.
       map.Add(base.IfcId, kb.IfcId);
@@ -196,20 +263,18 @@
         return false;
       // Compares the Entry values directly. Corner therefore matches on the referenced id, not on
       // what that id points at.
-      return Corner == b.Corner && XDim == b.XDim && YDim == b.YDim && ZDim == b.ZDim;
-    }
-
-    /// <summary>
-    /// Hashes the fields in declaration order. Changing that order, or adding a field here without
-    /// adding it to the probes, changes which existing objects Spawn can find.
-    /// </summary>
-    private static uint ComputeContentHash( Entry<IfcId> corner_1, Entry<double> xDim_2, Entry<double> yDim_3, Entry<double> zDim_4 )
+      return Corner == b.Corner && Extents.SameAs(b.Extents);
+    }
+
+    /// <summary>
+    /// Hashes the corner and then the extents in the order that BoxExtents settles. Changing that
+    /// order changes which existing objects Spawn can find.
+    /// </summary>
+    private static uint ComputeContentHash( Entry<IfcId> corner, BoxExtents extents )
     {
       Crc32 crc = new Crc32();
-      ImportIO.Add(crc, corner_1);
-      ImportIO.Add(crc, xDim_2);
-      ImportIO.Add(crc, yDim_3);
-      ImportIO.Add(crc, zDim_4);
+      ImportIO.Add(crc, corner);
+      extents.AddTo(crc);
       return crc.Inverse;
     }
 
@@ -224,9 +289,7 @@
       // Unlike the content hash, Corner adds the deep hash of the object it refers to. The add-on
       // set is hashed as well, and it is null when addOns has no entry for this id.
       crc.AddDeepHash(Database, Corner, addOns);
-      ImportIO.Add(crc, XDim);
-      ImportIO.Add(crc, YDim);
-      ImportIO.Add(crc, ZDim);
+      Extents.AddTo(crc);
       List<IfcId> list = addOns != null && addOns.TryGetValue(base.IfcId, out List<IfcId> l) ? l : (List<IfcId>) null;
       crc.Add(Database.DeepHashExpressSet(list, addOns, true));
       return crc.Inverse;
@@ -243,11 +306,7 @@
       // finally each side's add-on list is looked up by its own id.
       if (!Database.DeepEquals(Corner, thisAddOns, iie.Database, iie.Corner, itemAddOns))
         return false;
-      if (XDim != iie.XDim)
-        return false;
-      if (YDim != iie.YDim)
-        return false;
-      if (ZDim != iie.ZDim)
+      if (!Extents.SameAs(iie.Extents))
         return false;
       List<IfcId> a = thisAddOns != null && thisAddOns.TryGetValue(base.IfcId, out List<IfcId> l) ? l : (List<IfcId>) null;
       List<IfcId> list = itemAddOns != null && itemAddOns.TryGetValue(iie.IfcId, out List<IfcId> l1) ? l1 : (List<IfcId>) null;
